Several helpers in the scene builder pack their decisions into forms that are hard to read. `Go` tests its parent twice, `Scroll` casts back to the type it has just asked for, `Trigger` uses `??`, which ignores Unity's own idea of null, and `Fill` chooses fields through two long negated conditions and a value set in scattered branches. Please make each decision readable on its own, above all which fields get filled and with what. Scenes must come out as they do today, except that `Trigger` should treat a component Unity counts as null as missing.

The trouble here is idiom more than behaviour. These helpers decide things by stacking negations, repeating tests and casting afterwards, so the rule behind each one has to be reconstructed by the reader. The worst case is the private `Fill`, because its rules settle which references of a script receive a stand-in object. Someone who wants to know why a field stayed empty has to work through two dense lines full of `||` and `!`.

The first of those lines skips a field when it is not public and lacks `SerializeField`, or when it carries `HideInInspector`, or when it is readonly. The second skips it when its type does not derive from `Object`, is abstract, or when the field already has a value. So six reasons are spread over two lines, and they mix three different questions: whether the inspector shows the field, whether its type can be created, and whether it is empty. Only the last depends on the instance. The other two are facts about the declaration, which makes them natural predicates for a `Where`.

I therefore state them positively. `ShownInInspector` rejects readonly and hidden fields, then accepts public or serialized ones. `HoldsObject` accepts types that derive from `Object` and are not abstract. The loop keeps only the test for an existing value. `Where` is lazy and keeps order, so each field is still judged just before it is handled and the children appear in the same order. No value is read from a field that fails the first two questions, which also holds today.

The second half of the loop body has another awkward shape: a `value` declared without a value, assigned in three branches, with a trailing `else continue` for types that cannot be constructed. Moving this into `Placeholder` lets every branch return what it made. The `GameObject` case, the component case and the plain constructor case then read as three separate answers, and the fourth answer is null.

That null needs care. `Object` in this file is Unity's, and its `==` can report null for a reference that is really there, for instance an object made through `Activator` with no native side. Today such an object is stored in the field without question. If the loop compared the result with `!= null`, it could silently drop it. I use `ReferenceEquals` there, so only the true "nothing was made" answer is skipped, and a short comment says why, since the next reader would otherwise be tempted to simplify it.

Two example fields show that the result holds. Take an empty `[SerializeField] private Image icon` on a script at depth 0. Now the first condition is false because the attribute is present, the second is false because `Image` is a concrete `Object` type and the field is empty, and the component branch adds a child called `icon` with an `Image` on it. Under the new lines both predicates return true, `Placeholder` takes its component branch, and the field receives the same kind of child with the same name.

Now take `[HideInInspector] public Text label`. The present line skips it on its `HideInInspector` part even though it is public. `ShownInInspector` returns false from its first statement, so the field never reaches the loop body and stays empty. An ordinary private `Text` without any attribute is also rejected, this time by the second statement, just as the negated parenthesis rejects it today.

The recursion must keep its limit. A nested component that is a `MonoBehaviour` is still filled with `depth + 1`, and the guard at the top of `Fill` still returns when the depth exceeds 2 or the type lives in the same assembly as `GameObject`. The nested fill also still runs before the outer field is set. I replace the `is` test plus cast with a single `as` and a null test, which asks the question once. I prefer that to pattern matching with a declared variable, since that form needs a newer language version and I would rather not make this tidy-up depend on the compiler settings.

The smaller helpers have the same flaw. `Go` checks `parent != null` on two consecutive lines, once combined with the `RectTransform` test and once for `SetParent`. One block under one null check says it better. The inner order matters: adding a `RectTransform` can replace the object's transform, so it has to happen before `go.transform` is read for `SetParent`, and it still does. A null parent still skips both steps and leaves a scene root.

`UI` makes sure the object has a `RectTransform` but returns the `GameObject`, so `Scroll` has to go through `.transform` and cast for both the viewport and the content. I could have changed what `UI` returns, but it is public and callers probably rely on getting the object. Instead the work goes into a private `UIRect` that returns the rect, and `UI` hands back its `gameObject`. `Scroll` can then assign both results directly. This relies on `AddComponent<RectTransform>()` returning the component that becomes the object's transform, which is how Unity behaves.

`Trigger` is the one place where meaning shifts slightly. `??` looks only at the raw reference, while the rest of these helpers compare with `null` through Unity's operator, as `Go` does with its parent. If `GetComponent` hands back an object that Unity counts as null, the present line keeps it and then adds an entry to something unusable. An explicit `== null` test adds a fresh `EventTrigger` instead. With a live trigger already on the object, both forms reuse it, so a second call still adds its entry to the same component.

A test should pin down the field rules with one small script that has a public reference, a serialized private one, a plain private one, a hidden one, a readonly one and one already assigned. Only the first two should gain children named after them, and the assigned one should keep its object. I would add a check that `Scroll` returns a content rect whose parent is the viewport, and another that calling `Trigger` twice on one object leaves a single `EventTrigger` with two entries.

@@ -16,17 +16,26 @@
 		public static GameObject Go(string name, Transform parent = null, bool active = true)
 		{
 			GameObject go = new GameObject(name);
-			if (parent != null && parent is RectTransform) go.AddComponent<RectTransform>();
-			if (parent != null) go.transform.SetParent(parent, false);
+			if (parent != null)
+			{
+				if (parent is RectTransform) go.AddComponent<RectTransform>();
+				go.transform.SetParent(parent, false);
+			}
 			go.SetActive(active);
 			return go;
 		}
 
 		public static GameObject UI(string name, Transform parent = null, bool active = true)
 		{
+			return UIRect(name, parent, active).gameObject;
+		}
+
+		static RectTransform UIRect(string name, Transform parent, bool active = true)
+		{
 			GameObject go = Go(name, parent, active);
-			if (!(go.transform is RectTransform)) go.AddComponent<RectTransform>();
-			return go;
+			RectTransform rect = go.transform as RectTransform;
+			if (rect == null) rect = go.AddComponent<RectTransform>();
+			return rect;
 		}
 
 		public static T Add<T>(string name, Transform parent, bool active = true) where T : Component
@@ -62,7 +71,8 @@
 
 		public static EventTrigger Trigger(GameObject go, EventTriggerType type, Object target, string method, object arg = null)
 		{
-			EventTrigger trigger = go.GetComponent<EventTrigger>() ?? go.AddComponent<EventTrigger>();
+			EventTrigger trigger = go.GetComponent<EventTrigger>();
+			if (trigger == null) trigger = go.AddComponent<EventTrigger>();
 			EventTrigger.Entry entry = new EventTrigger.Entry();
 			entry.eventID = type;
 			Wire(entry.callback, target, method, arg);
@@ -74,8 +84,8 @@
 		public static RectTransform Scroll(string name, Transform parent, bool active = true)
 		{
 			ScrollRect scroll = Add<ScrollRect>(name, parent, active);
-			scroll.viewport = (RectTransform)UI("Viewport", scroll.transform).transform;
-			scroll.content = (RectTransform)UI("Content", scroll.viewport).transform;
+			scroll.viewport = UIRect("Viewport", scroll.transform);
+			scroll.content = UIRect("Content", scroll.viewport);
 			return scroll.content;
 		}
 
@@ -105,31 +115,50 @@
 				Fill(behaviour, 0);
 		}
 
+		const BindingFlags OwnFields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+		static bool ShownInInspector(FieldInfo f)
+		{
+			if (f.IsInitOnly || f.IsDefined(typeof(HideInInspector), false)) return false;
+			return f.IsPublic || f.IsDefined(typeof(SerializeField), false);
+		}
+
+		static bool HoldsObject(FieldInfo f)
+		{
+			return typeof(Object).IsAssignableFrom(f.FieldType) && !f.FieldType.IsAbstract;
+		}
+
+		// A plain object of the field's type, named after the field; null when the type cannot be constructed.
+		static Object Placeholder(FieldInfo f, Transform parent, int depth)
+		{
+			Type type = f.FieldType;
+			if (type == typeof(GameObject)) return Go(f.Name, parent);
+			if (typeof(Component).IsAssignableFrom(type))
+			{
+				Component c = Go(f.Name, parent).AddComponent(type);
+				MonoBehaviour nested = c as MonoBehaviour;
+				if (nested != null) Fill(nested, depth + 1);
+				return c;
+			}
+			if (type.GetConstructor(Type.EmptyTypes) == null) return null;
+			Object o = (Object)Activator.CreateInstance(type);
+			o.name = f.Name;
+			return o;
+		}
+
 		static void Fill(MonoBehaviour behaviour, int depth)
 		{
 			Type gameType = behaviour.GetType();
 			if (gameType.Assembly == typeof(GameObject).Assembly || depth > 2) return;
 			for (Type t = gameType; t != typeof(MonoBehaviour); t = t.BaseType)
 			{
-				foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				foreach (FieldInfo f in t.GetFields(OwnFields).Where(ShownInInspector).Where(HoldsObject))
 				{
-					if (!(f.IsPublic || f.IsDefined(typeof(SerializeField), false)) || f.IsDefined(typeof(HideInInspector), false) || f.IsInitOnly) continue;
-					if (!typeof(Object).IsAssignableFrom(f.FieldType) || f.FieldType.IsAbstract || f.GetValue(behaviour) as Object != null) continue;
-					Object value;
-					if (f.FieldType == typeof(GameObject)) value = Go(f.Name, behaviour.transform);
-					else if (typeof(Component).IsAssignableFrom(f.FieldType))
-					{
-						Component c = Go(f.Name, behaviour.transform).AddComponent(f.FieldType);
-						if (c is MonoBehaviour) Fill((MonoBehaviour)c, depth + 1);
-						value = c;
-					}
-					else if (f.FieldType.GetConstructor(Type.EmptyTypes) != null)
-					{
-						value = (Object)Activator.CreateInstance(f.FieldType);
-						value.name = f.Name;
-					}
-					else continue;
-					f.SetValue(behaviour, value);
+					Object current = f.GetValue(behaviour) as Object;
+					if (current != null) continue;
+					Object value = Placeholder(f, behaviour.transform, depth);
+					// By reference: Unity's == may call a newly constructed object null.
+					if (!ReferenceEquals(value, null)) f.SetValue(behaviour, value);
 				}
 			}
 		}
